The camera pulls out from the title view to the play view with fixed sizes and a fixed pace, so larger stages cannot be framed differently without touching code. The move also keeps going if the player returns to the title before it ends, and the title screen then drifts out to the play view.

Designers should be able to set the title and play sizes, the play size from a given level on, how long each move takes, and whether it eases. Returning to the title must always end at the title size. With settings untouched, the game should look essentially as it does now.

The camera framing is hard-coded in several places. Awake and StartNextLevel both write 5.2 into the orthographic size of CMvcam1, and StartGame launches EnlargeCamera, which holds the target of 10, the step of 0.07 and the wait of 0.03 seconds. None of these can be set per scene or per level, so a stage that needs a wider view can only get one through a code change that affects every level.

There is also a real fault in how the zoom runs. EnlargeCamera adds one step, waits, and then starts a fresh copy of itself. Nobody keeps a reference to any of those copies. When StartNextLevel puts the size back to 5.2, a waiting copy simply wakes up, finds the size below 10, and carries on from there.

Take a player who leaves the level after 30 passes. The size is then 5.2 plus 2.1, which is 7.3. StartNextLevel sets it to 5.2, the pending pass makes it 5.27 moments later, and the chain goes on until the title screen sits at 10. With the new code, the same return stops the running zoom first and then sets 5.2, and nothing is left that can move it again.

That settles the order of work for me. Making the numbers adjustable without fixing ownership of the zoom would make things worse: a longer zoom chosen by a designer widens the window in which a return to the title goes wrong. So I want one entry point, ZoomCamera, that every animated or immediate change during the game passes through, and which always drops the previous zoom before it begins another.

Storing the handle of the present coroutine is not enough, because the first copy ends as soon as it has started the second, so the handle would be stale after one step. Calling StopAllCoroutines on this component is too blunt, since StartNextLevel also uses a coroutine for the delayed level text and other work may be pending here. A single coroutine with a loop gives me one handle that stays valid for the whole move.

Inside that loop I interpolate from the size at the start to the target by elapsed time over a duration. A duration is easier to tune than a step and a wait, and the pace no longer depends on how the 0.03 second wait falls on frames. The present zoom from 5.2 takes 69 steps, nominally about 2.1 seconds, so 2.1 is the default. Halfway through, at 1.05 seconds, the new zoom stands at 7.6, close to where the stepped one would be.

The wait used today runs on scaled time, so a pause freezes the zoom. I keep that by accumulating Time.deltaTime: with a time scale of zero the elapsed time does not grow and the camera holds still, then continues from the same point. Unscaled time would let the view move behind a paused game, which nobody is asking for.

The way back to the title snaps today, and I leave that as the default by giving the return a duration of zero. ZoomCamera treats zero or less as an immediate change, which also avoids dividing by zero. If a designer sets a return time and the player starts the next level before it has finished, the outward zoom takes over from whatever size the camera has at that moment, so there is no jump.

For sizes by level, I prefer a short list of rows, each valid from a given level on, over an array with one value per level. An array would have to grow with the level count and repeat the same number many times. With rows of 12 from level 5 and 14 from level 10, level 4 gives 10, level 7 gives 12 and level 10 gives 14; today all three give 10. The row with the highest starting level that has been reached wins, so the order in the inspector does not matter.

A few inputs need a decision. A row with a size of zero or less would collapse the view, and a freshly added row may well look like that, so it is skipped. If two rows start at the same level, the first one counts. An empty list falls back to the general play size, which is 10 by default, so existing scenes keep their framing.

Easing is a plain switch, off by default, since the current motion is even. With it on, the fraction goes through Mathf.SmoothStep: a quarter of the way through the time, the default zoom is at about 5.95 instead of 6.4, and both arrive at 10 together. A full curve field would be more flexible, but it also lets someone configure a curve that never reaches its end, and two choices are enough here.

One subtlety is clearing the handle. The coroutine only starts for a positive duration, so it always yields at least once before it finishes. StartCoroutine therefore returns and the handle is stored before the routine can set it to null. The target is written once more after the loop, so the final size is exact and does not depend on the last frame; the present code needs its own snap because 69 steps land on 10.03.

For the rest of the program nothing changes in how this class is called. UIGG and UI_logo_start call StartGame and UI_Settlement calls StartNextLevel, all without arguments, and that stays. StartGame looks the size up from the level about to be played, just before NormalLevelStart; I assume that call does not alter the level number, which still has to be checked. The comments on OutLevel and at the top of the class should mention the camera, because returning to the title now has a defined effect on a running zoom.

A test should pin down the fault first: start a game, let under two seconds pass, leave the level, wait three more seconds and expect 5.2. Next, an undisturbed start should end at exactly 10. Beyond the defaults, I would check the level rows at and just below their starting level, a row of size zero, and a start during a slow return, where the size must move on from its current value and finish at the play size. A zoom with the time scale at zero should not move at all.

@@ -6,6 +6,8 @@
  * StartNextLevel, reached from the settlement panel or OutLevel, clears the field and rebuilds the
  * title screen for the current level. Other panels such as UIGG use its fields and methods through
  * the static reference.
+ * It also drives the size of CMvcam1: the title size on the title screen, and a play size that can
+ * depend on the level once StartGame runs. Only one camera zoom is active at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
     public GameObject UI4button50C;
     public static UiMainNormal _uiMain;
     public static bool GetSevenDay = false;
+
+    // One row of LevelCameraSizeS: the play size used from level FromLevel on.
+    [System.Serializable]
+    public class LevelCameraSize
+    {
+        public int FromLevel = 1;
+        public float Size = 10f;
+    }
+    // Orthographic size of CMvcam1 on the title screen, and during play on levels that no row of
+    // LevelCameraSizeS covers.
+    public float TitleCameraSize = 5.2f;
+    public float PlayCameraSize = 10f;
+    // Play sizes for later levels. The rows can be in any order.
+    public List<LevelCameraSize> LevelCameraSizeS = new List<LevelCameraSize>();
+    // Seconds of scaled time for the zoom to the play size and for the way back to the title size.
+    // Zero or less changes the size at once.
+    public float ZoomOutSeconds = 2.1f;
+    public float ZoomInSeconds = 0f;
+    // Starts and ends a zoom gently instead of moving at an even speed.
+    public bool SmoothZoom = false;
+    // The zoom in progress, or null while the camera size is at rest.
+    Coroutine zoomCoroutine;
+
     void Awake()
     {
         if (_uiMain == null)
@@ -46,7 +71,7 @@
         // Created before the deferred panels so LoadOrderUI can move it in front of them.
         Start_Image = Instantiate(Resources.Load("Prefab/ui/Start_Image"), transform) as GameObject;
         StartCoroutine(LoadOrderUI());
-        CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 5.2f;
+        SetCameraSize(TitleCameraSize);
     }
     IEnumerator LoadOrderUI()
     {
@@ -87,8 +112,8 @@
         {
             UI_HP = Instantiate(Resources.Load("Prefab/ui/HPImage"), transform) as GameObject;
         }
-        // Zooms the camera out from 5.2 to 10 as the level starts.
-        StartCoroutine(EnlargeCamera());
+        // Zooms the camera from its current size to the play size of this level.
+        ZoomCamera(GetPlayCameraSize(NormalGameLevel._NormalGameLevel.Level), ZoomOutSeconds);
         eventhings.playercq.SendMessage("NowInvincible");
         PlayerHP._playerHP.myNowMeHP = eventhings.playerhp;
         NormalGameLevel._NormalGameLevel.NormalLevelStart();
@@ -124,7 +149,8 @@
     /// <summary>
     /// Abandons the current level. It stops the level's coroutines and the player's charge, clears
     /// all spawned objects, hides the player sprite, unpauses, and rebuilds the title screen
-    /// through StartNextLevel.
+    /// through StartNextLevel, which also drops a camera zoom that is still running and returns the
+    /// camera to its title size.
     /// </summary>
     public void OutLevel()
     {
@@ -166,7 +192,8 @@
             });
         }
         NormalGameLevel._NormalGameLevel.LoadLevel();
-        CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 5.2f;
+        // Replaces a zoom left over from StartGame, so the title screen always ends at its own size.
+        ZoomCamera(TitleCameraSize, ZoomInSeconds);
         // The level text is refreshed after 0.5 seconds through ShowLevelText.
         StartCoroutine(YanchiShowLevel());
     }
@@ -175,22 +202,70 @@
         yield return new WaitForSeconds(0.5f);
         UI_level_Image.GetComponent<Uistat_levelNormal>().ShowLevelText(NormalGameLevel._NormalGameLevel.Level);
     }
-    IEnumerator EnlargeCamera()
-    {
-        // Each pass adds 0.07 and starts a new copy of itself after 0.03 seconds. From 5.2 this
-        // takes 69 steps, about 2.1 seconds of scaled time, reaching 10.03 before the next pass
-        // snaps the size to 10.
-        if (CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize < 10)
-        {
-            CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize += 0.07f;
-            yield return new WaitForSeconds(0.03f);
-            StartCoroutine(EnlargeCamera());
-        }
-        else
-        {
-            CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 10f;
-        }
-
+    void SetCameraSize(float size)
+    {
+        CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = size;
+    }
+
+    /// <summary>
+    /// Returns the play size for a level: that of the row in LevelCameraSizeS with the highest
+    /// FromLevel already reached, or PlayCameraSize if there is none.
+    /// </summary>
+    float GetPlayCameraSize(int level)
+    {
+        float size = PlayCameraSize;
+        int bestFrom = int.MinValue;
+        foreach (LevelCameraSize entry in LevelCameraSizeS)
+        {
+            // A row without a usable size, such as one left empty in the inspector, is skipped.
+            if (entry.Size <= 0 || entry.FromLevel > level)
+            {
+                continue;
+            }
+            if (entry.FromLevel > bestFrom)
+            {
+                bestFrom = entry.FromLevel;
+                size = entry.Size;
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Moves the camera from its current size to the given one and drops any zoom in progress.
+    /// </summary>
+    void ZoomCamera(float size, float seconds)
+    {
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+        if (seconds <= 0)
+        {
+            SetCameraSize(size);
+            return;
+        }
+        zoomCoroutine = StartCoroutine(ZoomCameraTo(size, seconds));
+    }
+    IEnumerator ZoomCameraTo(float size, float seconds)
+    {
+        float from = CMvcam1.GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize;
+        float passed = 0f;
+        while (passed < seconds)
+        {
+            // Scaled time, so the zoom holds still while the game is paused.
+            yield return null;
+            passed += Time.deltaTime;
+            float part = Mathf.Clamp01(passed / seconds);
+            if (SmoothZoom)
+            {
+                part = Mathf.SmoothStep(0f, 1f, part);
+            }
+            SetCameraSize(Mathf.Lerp(from, size, part));
+        }
+        SetCameraSize(size);
+        zoomCoroutine = null;
     }
 
     public void DestroyAllCloneS()
